Loads on the record list can overlap: a filter, a live-data refresh, a reload after delete, or the Loaded event can each start a new two-second load while an earlier one is still waiting. The earlier load then still fills the grid with its own results and switches the busy indicator off while the newer load is pending. Worse, if the user leaves the screen during the wait, the pending load registers the screen for live data again afterwards. Only the most recent load on a screen still shown should show results, end the busy state, or register for live data.

Every load goes through QueryMethod, an async void method. It clears ListData, sets IsActive to true, awaits Task.Delay(2000), and then assigns the query results and sets IsActive back to false. Last of all, it registers this view model as NgSocket's ReceivedNewData listener if that slot is empty. Nothing ties a load to the moment it finishes. Every call that has started will run to the end, whatever happened during its wait.

Two things go wrong because of that. First, loads overlap. ExecuteToSelectedCommand feeds doAsync, ReceivedNewData calls ExecuteQueryCommand, and ExecuteQueryCommand and ExecuteLoadedCommand call QueryMethod directly. Each start clears the grid and raises IsActive. An earlier load then wakes up inside the newer load's wait, fills the grid and drops IsActive, even though another load is still pending. Second, OnNavigatedFrom sets ReceivedNewData to null. A load that is still waiting finds the slot empty when it wakes and registers the screen again after the user has left it. NgSocket then keeps calling ReceivedNewData on a view model that is not shown, and each call whose day passes the refresh test runs a two-second query for nothing.

Here is a concrete case. The user applies a filter at t=0, which starts load A. Live data arrives at t=1, and ReceivedNewData starts load B, which empties the grid. Today, at t=2 load A shows the filtered rows and sets IsActive to false, and at t=3 load B replaces them with the unfiltered rows. The list flips once, and the spinner is off for the last second of B. With the fix, A wakes at t=2, sees that a newer load has started, and returns without doing anything. The grid stays empty with the spinner on until B fills it at t=3.

In a second case the user starts a load and navigates away one second later. Today, at t=2 the load queries the database and sets NgSocket's listener back to this view model. With the fix, OnNavigatedFrom has already marked the load as stale, so it returns at t=2 and the listener stays null.

I use a plain integer generation counter. QueryMethod takes a new value at its start and remembers it. OnNavigatedFrom bumps the counter too, so leaving the screen makes every pending load stale. After the delay, a load whose value no longer matches returns at once, without querying, assigning ListData, touching IsActive or registering. One check right after the delay is enough. LoadedListData returns an already completed task, so the await after the check continues synchronously, and nothing else can run between the check and the registration. A CancellationTokenSource passed into Task.Delay would also work, but it adds disposal and exception handling for no gain. Moving the registration out of QueryMethod would change when the screen starts listening, which the rest of the screen probably relies on.

I don't need Interlocked. Every caller of QueryMethod is probably on the dispatcher thread: command handlers, dialog callbacks resumed on the UI context, and ReceivedNewData, which goes through Dispatcher.Invoke. Ownership of IsActive moves to the newest load. A superseded load leaves IsActive alone because the newer load will clear it. OnNavigatedFrom sets IsActive to false itself, because no load will finish on that screen. When the user comes back, the Loaded event starts a fresh load with a fresh value, so registration works as before. What callers see from a single, non-overlapping load is unchanged, including the two-second wait and the rule that the listener is only set when the slot is empty.

Some comments become false with this change, so I update them. The file header says a load always registers. The IsActive summary says it is true for the whole of each load. The OnNavigatedFrom summary says the next load registers again. The QueryMethod summary needs to mention the early exit.

A test should check three things. Two overlapping QueryMethod calls leave ListData with the second call's results, and IsActive stays true until the second call finishes. A call followed by OnNavigatedFrom before the delay ends leaves ReceivedNewData null and IsActive false. And a single call still registers the listener when the slot is empty.

@@ -3,8 +3,9 @@
  * raises IsActive for a fixed wait, builds a SqlSugar expression from the optional filter
  * conditions in query, and replaces ListData with the matching samples mapped to NgSample rows.
  * The row the user picks reaches the edit, details, preview and delete actions through
- * Api.getInstance().SelectedID, which the target screen reads back. After a load the view model
- * registers itself as NgSocket's new-data listener, and leaving the screen unregisters it.
+ * Api.getInstance().SelectedID, which the target screen reads back. After the latest load finishes
+ * on a screen still shown, the view model registers itself as NgSocket's new-data listener, and
+ * leaving the screen unregisters it and abandons any load still waiting.
  * Incoming data re-runs the unfiltered query only when its day matches the day being viewed, or
  * when the viewed day is today.
  */
@@ -67,7 +68,14 @@
         }
 
         /// <summary>
-        /// True for the whole of each load in QueryMethod, including its fixed two-second wait.
+        /// Counts loads started by QueryMethod. Each load remembers the value it started with and
+        /// gives up after its wait if a newer load has started or the screen has been left since.
+        /// </summary>
+        private int _loadVersion = 0;
+        /// <summary>
+        /// True from the start of the latest load in QueryMethod, including its fixed two-second
+        /// wait, until that load finishes. A superseded load leaves it alone, and leaving the
+        /// screen clears it.
         /// </summary>
         private bool _IsActive = false;
         public bool IsActive
@@ -98,11 +106,14 @@
 
         }
         /// <summary>
-        /// Unregisters from the socket so this screen gets no callbacks after it is left. The next
-        /// load registers it again.
+        /// Unregisters from the socket so this screen gets no callbacks after it is left, and
+        /// abandons any load still in its wait so it cannot register again afterwards. The next
+        /// load started on a shown screen registers it again.
         /// </summary>
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _loadVersion++;
+            IsActive = false;
             NgSocket.getInstance().ReceivedNewData = null;
         }
         /// <summary>
@@ -121,13 +132,22 @@
         }
         /// <summary>
         /// Async void, so callers never wait for it. Null cons means no filtering. ListData is
-        /// replaced with an empty collection first so the grid is blank during the wait.
+        /// replaced with an empty collection first so the grid is blank during the wait. A load
+        /// that is overtaken by a newer one, or whose screen is left, during the wait stops there
+        /// without querying, touching ListData or IsActive, or registering.
         /// </summary>
         private async void QueryMethod(List<Condition> cons)
         {
+            int version = ++_loadVersion;
             ListData = new ObservableCollection<NgSample>();
             IsActive = true;
             await Task.Delay(2000);
+            // Checked once: the rest of the load completes synchronously, so nothing can start
+            // another load or leave the screen between this check and the registration below.
+            if (version != _loadVersion)
+            {
+                return;
+            }
             // LoadedListData runs query synchronously on this thread and wraps the result in an
             // already completed task.
             ListData = await LoadedListData(cons);
